Make the service rule tests clean up after themselves however they end. Today the export check can leave the shared device tree without its gateway file if the module call throws, so later tests fail for a reason that has nothing to do with them. The import check always leaves its doctored backup behind in that same tree. The garbage collection check waits with no limit for its task to start, so a task manager that never runs it hangs the whole run. A broken test should fail by itself, promptly, and leave the shared tree's files as it found them.

The common fault here is that these tests behave well only when everything goes to plan. Two of them work on files under _service.DeviceRoot, which the comment in the first test itself calls the shared device tree, and the third blocks on an event. In each case one failure can do harm beyond the test that meets it, and what I want is for that harm to stop at the test's own boundary.

The first test moves etc/default/ezhubgwclient to a name ending in .away, runs Export-MibeZaBackup through _service.Module, and moves the file back on the next line. The comment says this happens before any assertion so that a failed assert cannot leave the tree without the file. That is true for asserts, but the call to Module sits between the two moves with no protection. If it throws, probably because the shell cannot be started or does not finish, the second File.Move is never reached.

Take that case with actual names. Under the present lines, Module throws, the test ends, and the tree holds ezhubgwclient.away and no ezhubgwclient. Any later test that exports a backup then gets the very failure this test provokes on purpose, and the person reading the results starts with the wrong test. With the move back in a finally block, the same exception still fails this test, but the tree holds ezhubgwclient again before anything else uses it.

The first move stays outside the try. If it fails, nothing has been moved, and a finally that tried to move the .away file back would throw its own exception and hide the real one. I also put the check on the export's message inside the try, next to the call that produces it. That keeps the inferred type of failed, so I need neither to spell out the type Module returns nor to add a helper just to carry the value out of the block. The finally covers a failed assert as well, so the old reason for restoring first no longer applies and the comment has to say what now protects the file. One small consequence is the order: if both halves of the test are wrong, the export message is now reported before the refused value.

The second test writes newer.json straight into DeviceRoot, rewrites its firmware from 3.2.1 to 9.0.0 and imports it. Nothing in the test removes it, so even a passing run leaves a backup claiming firmware 9.0.0 in the tree that the other tests share. The fixture probably discards the whole directory at the end, but that does not help tests that run in between. With the body in a try and File.Delete(backup) in the finally, the file is gone after a pass, a failed assert or an exception. File.Delete does nothing when the file does not exist, so an export that never wrote the backup does not turn into a second, misleading error.

I considered writing the backup to a temporary directory instead. That would keep it out of the tree altogether, but the service may be the one that opens the path, and I would have to check whether it can reach files elsewhere. Keeping the path as it is and deleting the file leaves what the test exercises untouched. By the time Module returns, the script has already waited for the task's result with a limit of one minute, so the import should be finished with the file when it is deleted.

The third test calls Ran.Wait() with no limit. If SimpleTaskManager accepted the work and never ran it, which is a plausible way for a task manager to break, the event would never be set and the test would block for good. The later WaitFor has a five second limit, but it is never reached. Passing a TimeSpan makes Wait return false when the time runs out, and asserting on that gives a failure that says the task did not start. I choose thirty seconds because the value costs nothing when things work: Wait returns as soon as the event is set, and a slow build machine should not trip it.

I leave the 200 millisecond pause after that wait alone. It covers the gap between setting the event and the manager recording the failure, which is a question of how strong the check is and not of what a failure does to the rest of the run. Replacing it would probably need some signal from the manager that the failure has been stored, and I would have to check whether it offers one.

No expected text or value changes: the 400 body, the export's failure message, and the first and again lines are all still compared as before. These are tests themselves, so I would confirm the behaviour by hand: make the export script's call throw and see that ezhubgwclient is back, break one assert in the import test and see that newer.json is gone, and queue nothing in the last test and see it fail after thirty seconds. The header comment should state the rule too, so that whoever adds the next test to this class follows it.

@@ -4,6 +4,9 @@
  * its field without reaching ntp.conf, and that a missing device file makes an export fail naming
  * that file. Another checks that a failed import task reports its error once and then reads as not
  * failed. The last checks that a thrown error survives a forced garbage collection.
+ *
+ * The device tree is shared, so a test that moves or creates a file in it undoes that in a finally
+ * block, whether it passes, fails or throws.
  */
 using System;
 using System.IO;
@@ -28,34 +31,49 @@
         {
             var refused = _service.Http.PostAsync("Time/SetTimeNtp", new StringContent("{\"Server\":\"a.example\",\"MinPoll\":2}", Encoding.UTF8, "application/json")).Result;
             var gateway = Path.Combine(_service.DeviceRoot, "etc/default/ezhubgwclient");
-            // Moving the file away makes the export fail; it is put back before any assertion so a
-            // failed assert can't leave the shared device tree without it for the other tests.
+            // Moving the file away makes the export fail; it is put back in the finally block so that
+            // neither a failed assert nor a call that throws can leave the shared device tree without
+            // it for the other tests.
             File.Move(gateway, gateway + ".away");
-            var failed = _service.Module("try { Export-MibeZaBackup -Path /dev/null -ErrorAction Stop } catch { \"failed: $($_.Exception.Message)\" }");
-            File.Move(gateway + ".away", gateway);
+            try
+            {
+                var failed = _service.Module("try { Export-MibeZaBackup -Path /dev/null -ErrorAction Stop } catch { \"failed: $($_.Exception.Message)\" }");
+                Assert.Contains($"failed: {_service.DeviceRoot}/etc/default/ezhubgwclient", failed.Out);
+            }
+            finally
+            {
+                File.Move(gateway + ".away", gateway);
+            }
 
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Equal("{\"MinPoll\":[\"ERRPR_TIME_MINPOLL_INVALID\"]}", refused.Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain("a.example", _service.Device("/etc/ntp.conf"));
-            Assert.Contains($"failed: {_service.DeviceRoot}/etc/default/ezhubgwclient", failed.Out);
         }
 
         [Fact]
         public void AFailedTaskIsReportedOnceWithItsErrorTextsThenAsUnknown()
         {
             var backup = Path.Combine(_service.DeviceRoot, "newer.json");
-            var result = _service.Module(
-                $"Export-MibeZaBackup -Path {backup}",
-                $"(Get-Content {backup} -Raw).Replace('\"Firmware\":\"3.2.1\"', '\"Firmware\":\"9.0.0\"') | Set-Content {backup}",
-                $"$r = Import-MibeZaBackup -Path {backup}",
-                "$t = Get-MibeZaTaskResult -TaskId $r.TaskId -TimeOut 00:01:00",
-                "\"first=$($t.HasCompleted) $($t.HasFailed) $($t.Errors)\"",
-                "$t = Get-MibeZaTaskResult -TaskId $r.TaskId",
-                "\"again=$($t.HasCompleted) $($t.HasFailed)\"");
+            try
+            {
+                var result = _service.Module(
+                    $"Export-MibeZaBackup -Path {backup}",
+                    $"(Get-Content {backup} -Raw).Replace('\"Firmware\":\"3.2.1\"', '\"Firmware\":\"9.0.0\"') | Set-Content {backup}",
+                    $"$r = Import-MibeZaBackup -Path {backup}",
+                    "$t = Get-MibeZaTaskResult -TaskId $r.TaskId -TimeOut 00:01:00",
+                    "\"first=$($t.HasCompleted) $($t.HasFailed) $($t.Errors)\"",
+                    "$t = Get-MibeZaTaskResult -TaskId $r.TaskId",
+                    "\"again=$($t.HasCompleted) $($t.HasFailed)\"");
 
-            Assert.Equal("", result.Err);
-            Assert.Contains("first=True True The update could not be checked.\n", result.Out);
-            Assert.Contains("again=True False\n", result.Out);
+                Assert.Equal("", result.Err);
+                Assert.Contains("first=True True The update could not be checked.\n", result.Out);
+                Assert.Contains("again=True False\n", result.Out);
+            }
+            finally
+            {
+                // Does nothing if the export never wrote the file.
+                File.Delete(backup);
+            }
         }
 
         /// <summary>
@@ -75,7 +93,9 @@
         {
             var tasks = new SimpleTaskManager();
             var id = tasks.Enqueue(() => Fail());
-            Ran.Wait();
+            // Limited, so that a manager which never runs the task fails this test instead of hanging
+            // the whole run.
+            Assert.True(Ran.Wait(TimeSpan.FromSeconds(30)), "The task did not start within 30 seconds.");
             // Ran is set just before the throw, so this pause gives the manager time to record the
             // failure.
             Thread.Sleep(200);
